When the Loneskatt dialog is set up, each of the six calculation types, 3 to 8, carries its own copy of the rule that turns the stored amount into text: a negative value gives an empty box, anything else is formatted for input. The copies are identical, so changing how an amount is displayed means making the same change six times, and a missed one would make a single type behave differently. State the rule once and have all six types rely on it. What the dialog shows for each type must stay exactly as it is.

Initialize fills LoneskattTextBox from one stored field, and the field depends on typeOfBerakning. In every case the amount is read with GetField into a local called income, and then an if/else decides what the box shows. Below zero the text becomes an empty string; otherwise it becomes the result of WinSkattForm.FormatInput(income). That block of eight lines is the same, character for character, in all six cases. The only things that really differ between them are the form number passed to FormExist and the field id passed to GetField.

The existing comments already admit this. The one in case 3 says that the same rule applies in cases 4 to 8, and the later ones refer back with "Same read-and-format rule". So the code holds one rule in six copies, and only comments tie them together. Nothing breaks today, because the copies agree. The weakness is that nothing keeps them in agreement: if someone adjusts the threshold or the formatting in five places and misses the sixth, one calculation type quietly displays its amount differently from the others.

I want the rule to live in one small private method, FormatIncome, which takes the amount as a double and returns the text to show. Each case keeps its own GetField line and then assigns FormatIncome(income) to LoneskattTextBox.Text. That leaves the parts that vary, the form number and the field id, plainly readable in each case, and takes the part that never varies out of the switch. The method can be static, since it needs nothing but its argument.

I considered going further and replacing the switch with a table from calculation type to form and field, or with a helper that takes those ids as arguments. The ids do not follow one pattern: types 3 to 6 use fields ending in 034, while types 7 and 8 use fields ending in 015. A table would therefore have to spell out each pair anyway. Passing ids through a helper would also make me choose a parameter type for them, and I would have to check that against the signature of GetField first. Keeping the literals at their call sites avoids that question and keeps the step small.

Another option is a helper that sets the text box itself. I prefer returning a string. The assignment then stays visible in the case, where a reader looks for what ends up in LoneskattTextBox, and the method has a single job with no side effect. It also makes the rule easy to reason about: one number goes in, one text comes out.

Some concrete values. If field 935000034 holds -1 and the type is 3, the present lines take the first branch and set the text to an empty string. With the new lines FormatIncome(-1) evaluates income < 0 as true and returns the same empty string. If the field holds 1500, the present lines take the else branch and assign WinSkattForm.FormatInput(1500); the new lines return that very call's result and assign it. The text is identical in both situations, whatever FormatInput produces for 1500.

The boundary deserves care, because it is where a rewrite of this sort usually slips. The comparison is strictly less than zero, so a stored 0 is formatted and not blanked, and it has to stay that way. I keep the comparison in the same direction, with the negative case first, instead of inverting it to income >= 0. That matters for a value that is not a number: it fails income < 0 today and goes to FormatInput, and it still does so afterwards, whereas an inverted test would start to blank it.

Types also line up. In each case income is already declared as a double, so passing it on involves no new conversion, and FormatInput is called with the same argument type as before. Its result is assigned to a Text property now, so returning it as a string should be fine. Negative amounts never reach FormatInput, either before or after, so it sees no inputs that it did not see already.

For callers nothing changes. The calling code constructs the dialog, calls Initialize with the enable flag and the type, and calls ProcessDialog with the type; both signatures stay as they are. The new method is private, so it adds nothing that other code could come to depend on. The comments in the switch remain true, since they describe the rule and the field ids and not where the branch sits. ProcessDialog turns text back into a stored amount, which is a different direction with a rule of its own, so I leave it alone.

A test should pin the displayed text for a negative amount, for exactly 0 and for a positive amount such as 1500, expecting an empty string in the first situation and the output of FormatInput in the other two. It is worth running that for every type from 3 to 8, each with its own field filled, because the most likely mistake here is a field id that ends up under the wrong case. Such a test probably needs the main program instance and its forms in place, so checking each type by hand in the dialog is a reasonable substitute.

@@ -131,14 +131,7 @@
                                     // WinSkattForm.FormatInput. The same rule applies in cases 4
                                     // to 8.
                                     double income = WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(935000034, 1);
-                                    if (income < 0)
-                                    {
-                                          LoneskattTextBox.Text = "";
-                                    }
-                                    else
-                                    {
-                                          LoneskattTextBox.Text = WinSkattForm.FormatInput(income);
-                                    }
+                                    LoneskattTextBox.Text = FormatIncome(income);
                               }
                               // Break ends case 3; the pattern repeats below with a different form
                               // and field id.
@@ -150,14 +143,7 @@
                                     // Same read-and-format rule as case 3, using field 937000034
                                     // of form 937.
                                     double income = WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(937000034, 1);
-                                    if (income < 0)
-                                    {
-                                          LoneskattTextBox.Text = "";
-                                    }
-                                    else
-                                    {
-                                          LoneskattTextBox.Text = WinSkattForm.FormatInput(income);
-                                    }
+                                    LoneskattTextBox.Text = FormatIncome(income);
                               }
                               break;
                         case 5:
@@ -167,14 +153,7 @@
                                     // Same read-and-format rule as case 3, using field 939000034
                                     // of form 939.
                                     double income = WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(939000034, 1);
-                                    if (income < 0)
-                                    {
-                                          LoneskattTextBox.Text = "";
-                                    }
-                                    else
-                                    {
-                                          LoneskattTextBox.Text = WinSkattForm.FormatInput(income);
-                                    }
+                                    LoneskattTextBox.Text = FormatIncome(income);
                               }
                               break;
                         case 6:
@@ -184,14 +163,7 @@
                                     // Same read-and-format rule as case 3, using field 941000034
                                     // of form 941.
                                     double income = WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(941000034, 1);
-                                    if (income < 0)
-                                    {
-                                          LoneskattTextBox.Text = "";
-                                    }
-                                    else
-                                    {
-                                          LoneskattTextBox.Text = WinSkattForm.FormatInput(income);
-                                    }
+                                    LoneskattTextBox.Text = FormatIncome(income);
                               }
                               break;
                         case 7:
@@ -201,14 +173,7 @@
                                     // Same read-and-format rule, but this form's field id ends in
                                     // 015 rather than 034.
                                     double income = WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(370000015, 1);
-                                    if (income < 0)
-                                    {
-                                          LoneskattTextBox.Text = "";
-                                    }
-                                    else
-                                    {
-                                          LoneskattTextBox.Text = WinSkattForm.FormatInput(income);
-                                    }
+                                    LoneskattTextBox.Text = FormatIncome(income);
                               }
                               break;
                         case 8:
@@ -218,20 +183,22 @@
                                     // Same read-and-format rule, using field 375000015 of form
                                     // 375.
                                     double income = WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000015, 1);
-                                    if (income < 0)
-                                    {
-                                          LoneskattTextBox.Text = "";
-                                    }
-                                    else
-                                    {
-                                          LoneskattTextBox.Text = WinSkattForm.FormatInput(income);
-                                    }
+                                    LoneskattTextBox.Text = FormatIncome(income);
                               }
                               break;
                   } // switch
 
                   // Enable/Disable textbox.
                   DisableEnableControls(enableControls);
+            }
+
+            /// <summary>
+            /// Gives the text shown for a stored amount: empty for a negative value, otherwise the
+            /// amount formatted with WinSkattForm.FormatInput.
+            /// </summary>
+            private static string FormatIncome(double income)
+            {
+                  return income < 0 ? "" : WinSkattForm.FormatInput(income);
             }
 
             // Process dialog.
